The tests for check item ZE11003 only sample the save path. After a save, one of the ten 7d readings is compared with what was typed. After reopening, only the 14d strength and the verdict are looked at. The treated tensile groups are never saved, no test edits a sample opened in Modify mode, and the only outlier tried lies above the mean. A lost reading or a duplicated row could go unnoticed. Please cover complete save and reload for both items, correction of a saved sample, and outliers on either side of the mean at both ages.

The shear test types a full set of ten 7d readings, yet once it saves, it looks at very little. It compares the stored 7d strength with 1.10 and the tenth reading with 2.0, and that is all it asks of the row. If the sixth reading were bound to the wrong column, the test would still pass, because the strength is saved as a text of its own and the tenth reading would still be right.

Reopening is checked just as lightly. The reopened panels are asked for the 14d strength, 1.40, and for the verdict, 不合格. Neither the requirement texts nor any single reading is compared after the reload. Those are the inputs a laboratory has to be able to show again later, and the strength and verdict rest on them, so a silent loss there matters more than the present assertions suggest.

The treated tensile test stops as soon as the failing alkali group has turned the common verdict to 不合格. It never saves, so nothing says that those groups and their shared requirement survive the database at all. They are separate boxes with separate names, so a mistake in their binding would not show up through the shear item.

The last gap on the save path is editing. The first test opens its sample in Modify mode but only reads from it. A Modify save that inserted a second row, or one that kept the old figures, would pass unnoticed. A correction after the first save is an ordinary use of such a panel, so I want one test that goes through the whole cycle: save, reopen, retype, save again and look at the row.

The outlier rule has a gap of its own. The typed 7d set ends in 2.0, which lies above the mean of 1.19. A rule that forgot to take the absolute distance would still drop 2.0 and give 1.10. Only a reading that lies well below the mean tells the two apart, and the 14d group never sees an outlier at all, since all ten of its readings are 1.4.

For the low side I take 0.4 together with the same nine readings of 1.0, 1.1 and 1.2. The sum is 10.3 and the mean 1.03, so 20 % of it is 0.206. The 0.4 lies 0.63 away and goes, while 1.2 lies only 0.17 away and stays. The remaining nine average 1.10. I do not want the strength alone to carry the case, so I choose the requirement such that the verdict depends on the drop too: with ≥1.05, the strength of 1.10 passes, whereas 1.03 would fail.

The high case gets the same treatment in the opposite direction. With 2.0 in the set the mean is 1.19, and after the drop it is 1.10. Against ≥1.15 the right result is 不合格, while a strength that kept the outlier would pass. I put the odd reading in the first box here, because the existing case has it in the last one, so the position also changes. These cases share one body and differ only in group, odd value, requirement and verdict, so a theory with three data rows suits them better than three copied facts. Low runs at both ages and high at 14d, since the first test already holds high at 7d.

For the complete reload I prefer a helper that mirrors Readings. Readings puts values[0] into box _1 and counts up, so AssertReadings walks the same names and compares the texts. Keeping the 7d values in one array means that the typed set, the stored columns and the reopened boxes are all compared with the same data, and no second list can drift away from the first. For groups of equal readings a small Ten helper is enough, and it needs only System.Linq.

Saving becomes a step that several tests need, so I gather it in SaveAndFetch. It keeps both checks that surround the save today, the empty message from SaveAll and the single row for the sample, and it returns that row. Every test that saves then also asserts that there is exactly one row. For the Modify case this is the central check, since a second insert would fail there at once.

In the correction test, ten readings of 1.4 against ≥1.5 are saved first. After reopening, all ten are typed as 1.6. While they are being replaced the group is mixed, but that does not matter, because the assertions look only at the end state: a strength of 1.60 and the verdict 合格. After the second save, the row must hold 1.60 as the strength and 1.6 as the tenth reading. I replace the whole group instead of one box so that the expected strength needs no rounding and the verdict clearly turns over.

For the tensile item I compare reopened boxes and not stored columns. The shear columns I use follow names the test already queries, such as 剪切粘结强度_7d_10, with only the number or the age changed. The tensile columns probably follow the same pattern, but no assertion in this test establishes it, and the reopened boxes prove what a user cares about anyway. The shared ≥0.5 and both groups must come back, with strengths of 0.60 and 0.40 and the verdict still 不合格.

A few expectations rest on the panel's own code and should be confirmed when the tests run. The verdict with only the 14d group filled probably follows that group alone, as it does for 7d in the first test, where 合格 is read before any 14d reading is typed. The save in Modify mode probably updates the row it loaded. If either turns out otherwise, the failing test has found something that deserves a decision, and I would not soften the assertion to get past it.

I leave two things out on purpose. What happens when so many readings are dropped that too few remain is a rule I cannot derive from these assertions, and guessing a number would pin down an invention. The same goes for a reading that is emptied after the strength has been computed. The comment at the top of the file does have to change, though, because it says that only the first test saves and reopens, which no longer holds once the tensile and correction tests do the same.

@@ -2,13 +2,14 @@
  * Runs xUnit tests of the panels of check item ZE11003 against a throwaway database. Each test
  * instance points the connection at a new temp file and opens the sample, common and process
  * panels for a sample ID. It then fills requirement texts and ten-reading groups in the process
- * panel and reads back the bond strengths and verdicts computed there. The first test also saves
- * with SaveAll, checks the stored row, and reopens the sample in Modify mode to see the values
- * come back.
+ * panel and reads back the bond strengths and verdicts computed there. Samples of both items are
+ * also saved with SaveAll and reopened in Modify mode, where every reading must come back as
+ * typed; one sample is corrected there and saved again.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
@@ -78,6 +79,32 @@
                 C(panels, "txb" + group + "_" + (i + 1)).Text = values[i];
         }
 
+        /// <summary>
+        /// Counterpart of Readings: box _1 must show values[0], and so on.
+        /// </summary>
+        private static void AssertReadings(CHKFormBase[] panels, string group, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                Assert.Equal(values[i], C(panels, "txb" + group + "_" + (i + 1)).Text);
+        }
+
+        private static string[] Ten(string value)
+        {
+            return Enumerable.Repeat(value, 10).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the panels and returns the stored row. A sample must never have more than one,
+        /// however often it is saved.
+        /// </summary>
+        private static DataRow SaveAndFetch(CHKFormBase[] panels, string sampleId)
+        {
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_BetonInterfaceAgent WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
         [Fact]
         public void ShearReadingsGiveBondStrengthsVerdictAndTheRowSavesAndReloads()
         {
@@ -85,7 +112,8 @@
             C(panels, "txb剪切粘结强度_7d_指标要求").Text = "≥1.0";
             C(panels, "txb剪切粘结强度_14d_指标要求").Text = "≥1.5";
             // 2.0 lies 0.81 from the mean 1.19 (≥ 20 %): dropped; the other nine give 1.10
-            Readings(panels, "剪切粘结强度_7d", "1.0", "1.1", "1.2", "1.0", "1.1", "1.2", "1.0", "1.1", "1.2", "2.0");
+            string[] sevenDay = { "1.0", "1.1", "1.2", "1.0", "1.1", "1.2", "1.0", "1.1", "1.2", "2.0" };
+            Readings(panels, "剪切粘结强度_7d", sevenDay);
             Assert.Equal("1.10", C(panels, "txb剪切粘结强度_7d").Text);
             Assert.Equal("合格", C(panels, "txb剪切粘结强度_判定结果").Text);
             // nine readings typed: no strength yet
@@ -101,14 +129,18 @@
             // caption carries the verdict.
             Assert.Equal("剪切粘结强度(不合格)", ((TabControl)C(panels, "txb剪切粘结强度_7d").Parent.Parent).TabPages[0].Text);
 
-            Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_BetonInterfaceAgent WHERE SampleID='JM-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("1.10", saved.Rows[0]["剪切粘结强度_7d"]);
-            // The dropped outlier is still stored as typed; only the strength leaves it out.
-            Assert.Equal("2.0", saved.Rows[0]["剪切粘结强度_7d_10"]);
+            DataRow saved = SaveAndFetch(panels, "JM-001");
+            Assert.Equal("1.10", saved["剪切粘结强度_7d"]);
+            // All ten are stored as typed, the dropped outlier too; only the strength leaves it out.
+            for (int i = 0; i < sevenDay.Length; i++)
+                Assert.Equal(sevenDay[i], saved["剪切粘结强度_7d_" + (i + 1)]);
 
             CHKFormBase[] reopened = Open("JM-001", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("≥1.0", C(reopened, "txb剪切粘结强度_7d_指标要求").Text);
+            Assert.Equal("≥1.5", C(reopened, "txb剪切粘结强度_14d_指标要求").Text);
+            AssertReadings(reopened, "剪切粘结强度_7d", sevenDay);
+            AssertReadings(reopened, "剪切粘结强度_14d", Ten("1.4"));
+            Assert.Equal("1.10", C(reopened, "txb剪切粘结强度_7d").Text);
             Assert.Equal("1.40", C(reopened, "txb剪切粘结强度_14d").Text);
             Assert.Equal("不合格", C(reopened, "txb剪切粘结强度_判定结果").Text);
         }
@@ -125,6 +157,47 @@
             Readings(panels, "拉伸粘结强度_碱处理", "0.4", "0.4", "0.4", "0.4", "0.4", "0.4", "0.4", "0.4", "0.4", "0.4");
             Assert.Equal("0.40", C(panels, "txb拉伸粘结强度_碱处理").Text);
             Assert.Equal("不合格", C(panels, "txb拉伸粘结强度_判定结果").Text);
+
+            SaveAndFetch(panels, "JM-002");
+            CHKFormBase[] reopened = Open("JM-002", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("≥0.5", C(reopened, "txb拉伸粘结强度_处理后_指标要求").Text);
+            AssertReadings(reopened, "拉伸粘结强度_浸水处理", Ten("0.6"));
+            AssertReadings(reopened, "拉伸粘结强度_碱处理", Ten("0.4"));
+            Assert.Equal("0.60", C(reopened, "txb拉伸粘结强度_浸水处理").Text);
+            Assert.Equal("0.40", C(reopened, "txb拉伸粘结强度_碱处理").Text);
+            Assert.Equal("不合格", C(reopened, "txb拉伸粘结强度_判定结果").Text);
+        }
+
+        [Theory]
+        [InlineData("剪切粘结强度_7d", "0.4", "≥1.05", "合格")]
+        [InlineData("剪切粘结强度_14d", "0.4", "≥1.05", "合格")]
+        [InlineData("剪切粘结强度_14d", "2.0", "≥1.15", "不合格")]
+        public void OutlierIsDroppedOnEitherSideOfTheMean(string group, string outlier, string requirement, string verdict)
+        {
+            CHKFormBase[] panels = Open("JM-003", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "txb" + group + "_指标要求").Text = requirement;
+            // The other nine give 1.10. Keeping the outlier would give 1.03 (0.4) or 1.19 (2.0),
+            // and either would turn the verdict round.
+            Readings(panels, group, outlier, "1.0", "1.1", "1.2", "1.0", "1.1", "1.2", "1.0", "1.1", "1.2");
+            Assert.Equal("1.10", C(panels, "txb" + group).Text);
+            Assert.Equal(verdict, C(panels, "txb剪切粘结强度_判定结果").Text);
+        }
+
+        [Fact]
+        public void CorrectedReadingsReplaceTheSavedOnes()
+        {
+            CHKFormBase[] panels = Open("JM-004", CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "txb剪切粘结强度_14d_指标要求").Text = "≥1.5";
+            Readings(panels, "剪切粘结强度_14d", Ten("1.4"));
+            SaveAndFetch(panels, "JM-004");
+
+            CHKFormBase[] reopened = Open("JM-004", CHKFormBase.OperationTypeEnum.Modify);
+            Readings(reopened, "剪切粘结强度_14d", Ten("1.6"));
+            Assert.Equal("1.60", C(reopened, "txb剪切粘结强度_14d").Text);
+            Assert.Equal("合格", C(reopened, "txb剪切粘结强度_判定结果").Text);
+            DataRow saved = SaveAndFetch(reopened, "JM-004");
+            Assert.Equal("1.60", saved["剪切粘结强度_14d"]);
+            Assert.Equal("1.6", saved["剪切粘结强度_14d_10"]);
         }
     }
 }
